The player can be reported as airborne while something is still holding them. Leaving a zipwire, rope, netting, wall, grapple cannon or freefall always announces air, even if the player has already landed, and leaving the ground does the same if they have just grabbed a zipwire. Only water has a grounded check. Leaving one of these states should report air, and air re-entry, only when no other one still applies. If one does, the player stays not airborne and neither event goes out. Bounces should keep reporting air immediately, and entering a state should behave as today.

The tracker treats each event as if it were the whole truth about the player. Any enter handler calls ExitAir, and nearly every exit handler calls EnterAir straight away. That only works if the states never overlap, so that one is always closed before the next one opens. Nothing in these handlers guarantees that order, and the code already admits the problem in one place: leaving water checks mPlayerGround.IsGrounded first, because surfacing onto ground must not report air.

The cause is that the class remembers only the result, IsInAir, and not the reasons behind it. When an exit arrives, the handler knows which state has ended but not whether another has begun in the meantime. A single boolean cannot answer that, because false means the same thing whether one state holds the player or three do.

Freefall followed by a landing shows it well. Suppose PlayerEnterFreefallEvent arrives, then EnterGroundedEvent, then PlayerExitFreefallEvent. Under the present lines IsInAir goes false, false, then true, and the last step also dispatches PlayerReEnterAirEvent. The player is standing on the ground and the tracker says they are flying. It stays wrong until some later enter event happens to clear it. With the holds remembered, the third event finds Grounded still set, returns early, and IsInAir stays false with no air events sent.

The opposite order of contact has the same fault. Take EnterGroundedEvent, then EnterZipwireEvent, then ExitGroundedEvent as the player is pulled off the floor. Today the last event calls EnterAir, so IsInAir is true while the player hangs on the zipwire. With the new lines the active holds go from Grounded, to Grounded and Zipwire, to Zipwire alone, so leaving the ground reports nothing. When ExitZipwireEvent arrives later nothing is left, and both EnterAirEvent and PlayerReEnterAirEvent go out as they should.

The obvious small fix is to copy the water check into the other exits. I reject it because it covers only the ground. It does nothing for the zipwire case above, where the state still in force is not the ground at all, nor for moving from netting to a rope. It also cannot go into the ground exit safely, since IsGrounded may still read true while ExitGroundedEvent is being dispatched, and then a plain jump would never be reported.

A counter of active states would be shorter, but it is fragile. If an enter event is ever sent twice for one exit, the count never returns to zero, and a stray exit drives it negative. A set of flags avoids both: setting a bit twice is the same as setting it once, and clearing a bit that was never set changes nothing. There are eight states, so a small private flags enum fits. System is already in use for the Serializable attribute, which means no new import.

I want the bookkeeping in two small helpers and the decisions left in the handlers. AddHold sets the bit and then calls ExitAir, so every enter handler stays one line and still announces leaving the air each time, including when another state was already active. ReleaseHold clears the bit and returns whether nothing remains. The exit handlers then read as a guard followed by the same EnterAir and ReEnterAir calls they make now, which keeps the order of the two events intact.

Setting the bit before ExitAir matters. The dispatch probably runs its listeners synchronously, and one of them could cause another state to end. If that happens, the nested exit must already see the new hold, otherwise it would announce air in the middle of a grab. The same holds on the way out: the bit is cleared before EnterAir is reached, so a listener that grabs something new works from an up-to-date set.

Water needs care because it has two reasons to stay silent. The release has to come before the grounded check. If the early return for IsGrounded came first, surfacing onto ground would leave SubmergedInWater set for ever, and the next jump would be swallowed. I keep the IsGrounded check as well as the hold, since the ground component may know about the contact before EnterGroundedEvent is sent, and that case is handled correctly today.

A bounce is different from the other exits. PlayerBounceOffEvent has no matching enter event and no state of its own, so there is nothing to release, and a bounce launches the player regardless of what they were touching. I leave its calls unconditional and say so in a comment, because otherwise it looks like a handler that was forgotten. If the ground hold is still set when the bounce comes, ExitGroundedEvent later clears it and announces air again, just as it does now.

One consequence is visible to listeners of PlayerReEnterAirEvent. If the player leaves a rope while already grounded, that event no longer goes out, and jumping afterwards sends only EnterAirEvent because leaving the ground never signals re-entry. I think that is right: the player did not go back into the air from the rope, they stepped onto the floor. Anything that refreshes an ability on re-entry probably refreshes on landing too, but that is worth checking.

The real cost of remembering states is that a missed exit now has a lasting effect. Today the next exit of any kind, except leaving water while grounded, sets IsInAir again; with holds, a state whose exit never arrives keeps the player out of the air, short of a bounce. Whether every state reliably sends its exit, for instance on death or respawn, still has to be checked at the senders. A missed enter is milder: the tracker simply falls back to what it does today for that state.

For the same reason MyStart should begin with an empty set. The player's logic calls MyStart with its ground and dispatcher and calls MyOnDestroy at teardown, so one run per instance is the normal case. If an instance were ever started again, though, exits sent while it was not listening would be lost, and an old bit would block it. Clearing one field removes that risk. IsInAir itself I leave alone there, because its starting value is not part of this problem.

Tests should pin the overlaps in both orders: freefall then ground then leaving freefall stays false with no air events, and ground then zipwire then leaving the ground stays false until the zipwire is left. They should also cover surfacing with IsGrounded true followed by a jump, which must report air, a bounce with the ground still held, which must report air at once, and a repeated enter followed by a single exit. A plain jump should still send EnterAirEvent without PlayerReEnterAirEvent. The header and the summary on MyStart describe the old rule, so they change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether the player is airborne using events from the player's ObjectEventDispatcher.
  * Entering water, grapple cannon, netting, zipwire, rope, ground, wall stick or freefall clears
- * IsInAir and dispatches ExitAirEvent. Leaving any of them sets IsInAir and dispatches
- * EnterAirEvent. Every exit except leaving the ground also dispatches PlayerReEnterAirEvent, and
- * leaving water does nothing while grounded. MyStart must run before these events arrive, and
- * MyOnDestroy must be called to undo its subscriptions.
+ * IsInAir and dispatches ExitAirEvent. These states can overlap, so each one is remembered as a
+ * hold until its exit event arrives. Leaving the last of them sets IsInAir and dispatches
+ * EnterAirEvent; leaving one while another still holds the player reports nothing. A bounce has no
+ * hold and always reports air. Every report of air except the one for leaving the ground also
+ * dispatches PlayerReEnterAirEvent, and leaving water reports nothing while grounded. MyStart must
+ * run before these events arrive, and MyOnDestroy must be called to undo its subscriptions.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,29 @@
 	/// </summary>
 	public bool IsInAir { get; private set; }
 
+	/// <summary>
+	/// The states that keep the player out of the air. Each one is a single bit, because several
+	/// can apply at the same time.
+	/// </summary>
+	[Flags]
+	private enum AirHold
+	{
+		None = 0,
+		SubmergedInWater = 1 << 0,
+		GrappleCannon = 1 << 1,
+		Netting = 1 << 2,
+		Zipwire = 1 << 3,
+		SwingingRope = 1 << 4,
+		Grounded = 1 << 5,
+		WallStuck = 1 << 6,
+		Freefall = 1 << 7
+	}
+
+	/// <summary>
+	/// Every state that has been entered and not yet left.
+	/// </summary>
+	private AirHold mActiveHolds = AirHold.None;
+
 	private PlayerGround mPlayerGround;
 	private ObjectEventDispatcher mObjectEventDispatcher;
 
@@ -27,13 +52,18 @@
 	private PlayerReEnterAirEvent mPlayerReEnterAirEvent = new PlayerReEnterAirEvent();
 
 	/// <summary>
-	/// Subscribes seventeen event types; eight call ExitAir, and the rest call EnterAir, most of
-	/// them followed by ReEnterAir.
+	/// Subscribes seventeen event types. Eight add a hold and call ExitAir, eight release a hold
+	/// and call EnterAir once none is left, and PlayerBounceOffEvent calls EnterAir regardless of
+	/// holds. ReEnterAir follows EnterAir in all of them except leaving the ground.
 	/// </summary>
 	public void MyStart(PlayerGround playerGround, ObjectEventDispatcher objectEventDispatcher)
 	{
 		mPlayerGround = playerGround;
 		mObjectEventDispatcher = objectEventDispatcher;
+
+		// Exit events sent while unsubscribed are lost, so a hold from an earlier run could
+		// otherwise never be released.
+		mActiveHolds = AirHold.None;
 
 		mObjectEventDispatcher.Subscribe<EnterSubmergedInWaterEvent>(OnEnterSubmergedInWaterEvent);
 		mObjectEventDispatcher.Subscribe<EnterGrappleCannonEvent>(OnEnterGrappleCannonEvent);
@@ -81,37 +111,43 @@
 
 	private void OnEnterSubmergedInWaterEvent(EnterSubmergedInWaterEvent eventParams)
 	{
-		ExitAir();
+		AddHold(AirHold.SubmergedInWater);
 	}
 
 	private void OnEnterGrappleCannonEvent(EnterGrappleCannonEvent eventParams)
 	{
-		ExitAir();
+		AddHold(AirHold.GrappleCannon);
 	}
 
 	private void OnEnterNettingEvent(EnterNettingEvent eventParams)
 	{
-		ExitAir();
+		AddHold(AirHold.Netting);
 	}
 
 	private void OnEnterZipwireEvent(EnterZipwireEvent eventParams)
 	{
-		ExitAir();
+		AddHold(AirHold.Zipwire);
 	}
 
 	private void OnEnterSwingingRopeEvent(EnterSwingingRopeEvent eventParams)
 	{
-		ExitAir();
+		AddHold(AirHold.SwingingRope);
 	}
 
 	private void OnEnterGroundedEvent(EnterGroundedEvent eventParams)
 	{
-		ExitAir();
+		AddHold(AirHold.Grounded);
 	}
 
 	private void OnExitSubmergedInWaterEvent(ExitSubmergedInWaterEvent obj)
 	{
-		// Surfacing onto ground must not report air, so the grounded check comes first.
+		// The hold is released before the grounded check; otherwise surfacing onto ground would
+		// leave the water holding the player for good.
+		if (!ReleaseHold(AirHold.SubmergedInWater))
+			return;
+
+		// Surfacing onto ground must not report air. IsGrounded is checked besides the holds
+		// because it may turn true before EnterGroundedEvent arrives.
 		if (mPlayerGround.IsGrounded)
 			return;
 
@@ -122,36 +158,54 @@
 
 	private void OnPlayerBounceOffEvent(PlayerBounceOffEvent obj)
 	{
+		// A bounce launches the player whatever they were touching, so the holds are not
+		// consulted. Any that remain are released by their own exit events.
 		EnterAir();
 		ReEnterAir();
 	}
 
 	private void OnExitGrappleCannonEvent(ExitGrappleCannonEvent obj)
 	{
+		if (!ReleaseHold(AirHold.GrappleCannon))
+			return;
+
 		EnterAir();
 		ReEnterAir();
 	}
 
 	private void OnExitNettingEvent(ExitNettingEvent obj)
 	{
+		if (!ReleaseHold(AirHold.Netting))
+			return;
+
 		EnterAir();
 		ReEnterAir();
 	}
 
 	private void OnExitZipwireEvent(ExitZipwireEvent obj)
 	{
+		if (!ReleaseHold(AirHold.Zipwire))
+			return;
+
 		EnterAir();
 		ReEnterAir();
 	}
 
 	private void OnExitSwingingRopeEvent(ExitSwingingRopeEvent obj)
 	{
+		if (!ReleaseHold(AirHold.SwingingRope))
+			return;
+
 		EnterAir();
 		ReEnterAir();
 	}
 
 	private void OnExitGroundedEvent(ExitGroundedEvent eventParams)
 	{
+		// A player pulled off the ground by a zipwire or rope is held by it, not airborne.
+		if (!ReleaseHold(AirHold.Grounded))
+			return;
+
 		// Leaving the ground is the only exit that skips ReEnterAir, so re-entry listeners hear
 		// only about returns from the other states.
 		EnterAir();
@@ -159,13 +213,36 @@
 
 	private void OnExitWallStuckEvent(ExitWallStuckEvent obj)
 	{
+		if (!ReleaseHold(AirHold.WallStuck))
+			return;
+
 		EnterAir();
 		ReEnterAir();
 	}
 
 	private void OnEnterWallStuckEvent(EnterWallStuckEvent obj)
 	{
+		AddHold(AirHold.WallStuck);
+	}
+
+	/// <summary>
+	/// Remembers the state and reports leaving the air, even when another state already holds the
+	/// player. The hold is set first so that listeners of ExitAirEvent cannot run ahead of it.
+	/// </summary>
+	private void AddHold(AirHold hold)
+	{
+		mActiveHolds |= hold;
 		ExitAir();
+	}
+
+	/// <summary>
+	/// Forgets the state and returns true when no other one holds the player. Releasing a state
+	/// that was never entered is harmless.
+	/// </summary>
+	private bool ReleaseHold(AirHold hold)
+	{
+		mActiveHolds &= ~hold;
+		return mActiveHolds == AirHold.None;
 	}
 
 	private void ReEnterAir()
@@ -190,12 +267,15 @@
 	private void OnPlayerEnterFreefallEvent(PlayerEnterFreefallEvent ev)
 	{
 		// Entering freefall counts as leaving the air here, and leaving freefall puts the player
-		// back in it.
-		ExitAir();
+		// back in it unless they have landed or grabbed something by then.
+		AddHold(AirHold.Freefall);
 	}
 
 	private void OnPlayerExitFreefallEvent(PlayerExitFreefallEvent ev)
 	{
+		if (!ReleaseHold(AirHold.Freefall))
+			return;
+
 		EnterAir();
 		ReEnterAir();
 	}
